When the server replies that there is no event, the game treats that reply as a failed request and asks again on the very next update. Treat it as a proper answer and check again an hour later, while real failures keep their current retry timing.

EventDataResponseRetrieved sorts replies into two groups: NoError_EverythingIsGreat, and everything else. ServerRequestErrorType.NoEventWasFound lands in the second group, so it raises EventTries and sets RetryEvent just like a broken connection. The backoff is built for transient faults: one failure retries on the next update, two to four wait that many minutes, and only five or more wait 60. With no event running, which is probably an ordinary state, the client repeats a question that was already answered several times before it settles into the hourly rhythm.

I want the no-event reply to go straight to that hourly rhythm. Clearing RetryEvent for it would be simpler, but then the retry path would never ask again and an event starting later in the session could be missed. Setting EventTries to 5 would give the right wait, but it would record failures that never happened, and the next real fault would inherit the longest delay. A separate flag, ServerHadNoEvent, says what actually happened, and RetryEvent stays set so the delay check still runs. I choose 60 minutes because the backoff already ends there.

Take a first reply of NoEventWasFound. Under the present lines EventTries becomes 1 and the request goes out again on the next update. Under the new lines EventTries is 0, ServerHadNoEvent is true, and MinToDelay is 60. Two connection errors in a row still give EventTries 2 and a two-minute wait, because the flag is false for them.

The flag is recomputed on every reply, so a success or a different error clears it. A no-event reply also resets EventTries, since the server was reached; a fault after it therefore counts as the first failure and retries promptly, where today it would continue the old count. Any other reader of the internal EventTries will see 0 after such a reply, which still has to be checked. A test should pin the hour-long wait after one no-event reply, the unchanged delays for other errors, and a fault following a no-event reply starting from 1. The comments on the backoff and on the reply handling need to describe the new case too.

@@ -41,6 +41,13 @@
 
         private static  bool RetryEvent;
 
+        /// <summary>
+        /// True while the latest answer from the server was that no event exists.
+        /// </summary>
+        private static bool ServerHadNoEvent;
+
+        private const int NoEventDelayMinutes = 60;
+
         public delegate void DEL_EventDataResponseRetrieved(LatestEventResponse response);
 
         public void UpdateEventRequestManager( Player player, ref EventHolder eventholder)
@@ -71,11 +78,16 @@
                 // Backoff: after one failure the retry goes out on the next update, two to four
                 // failures wait that many minutes past LastTimePolled, and five or more wait 60
                 // minutes. For example, EventTries 3 polls only once more than 3 minutes have
-                // passed.
-                if (EventTries > 1)
+                // passed. An answer that no event exists is not a failure and always waits
+                // NoEventDelayMinutes.
+                if (EventTries > 1 || ServerHadNoEvent == true)
                 {
                     int MinToDelay = 1;
-                    if (EventTries < 5)
+                    if (ServerHadNoEvent == true)
+                    {
+                        MinToDelay = NoEventDelayMinutes;
+                    }
+                    else if (EventTries < 5)
                     {
                         MinToDelay = EventTries;
                     }
@@ -171,10 +183,12 @@
 
 
             // Any error keeps RetryEvent set so the next updates apply the backoff; success clears
-            // the retry count and any forced fetch before storing the event.
+            // the retry count and any forced fetch before storing the event. NoEventWasFound also
+            // clears the retry count, since the server did answer.
+            ServerHadNoEvent = response.error == ServerRequestErrorType.NoEventWasFound;
             if (response.error != ServerRequestErrorType.NoError_EverythingIsGreat)
             {
-                EventTries++;
+                EventTries = ServerHadNoEvent ? 0 : EventTries + 1;
                 RetryEvent = true;
             }
             else
